The registry tests for the hook installer leave gaps around other vendors' hooks. When CLEAR moves a remaining hook to a lower slot, only its object name and hook type are checked, so a lost caption, description or parameter would go unnoticed. No case has another vendor's hook registered after the connector's own, where the order and a move of several slots matter. The unknown-argument test only looks at the usage text and would pass even if the key were altered. Please cover all three, since damage here breaks somebody else's software.

The header says that CLEAR moves the remaining hooks up to close the gaps, and that move is the riskiest thing the installer does, because it rewrites entries belonging to other vendors. WriteHook gives each hook five values: Caption, Description and Parameter, which all hold the object name, plus ObjectName and HookType. Its own comment admits that only the last two are ever read back. So three of the five values are set up and then ignored.

The gap test shows the consequence. After CLEAR it expects slot 000 to hold Other.Vendor.Hook with type 3, and slot 001 to have no object name. Suppose CLEAR carried over ObjectName and HookType but left the old Caption in slot 000. Under the present assertions that passes, although the other vendor's hook now carries a foreign caption. If the check also reads Caption and expects Other.Vendor.Hook, the same result fails.

I want that check in one place, so I add AssertHook beside WriteHook with the same parameters: what one writes, the other expects. Both loop over one shared array of value names, TextValues, so the two cannot drift apart. Repeating three more assertions in each test would also work, but they would be easy to forget in the next test. The comment about values not being read back becomes false, so it has to change too. One limit remains: the three text values are equal, so a swap between Caption and Description would not show. I accept that, because the likely mistake is a value left behind, and keeping the written data as it is means the existing setups do not change.

The second gap is position. In the gap test Count ends at 1 and only slots 000 and 001 are looked at, so the surviving hook moves one slot at most. A real machine can have another vendor installing after the connector. I build that by letting SET run on the key with one foreign hook, then writing Second.Vendor.Hook with type 4 into slot 006 and setting Count to 7. After CLEAR, Count must be 2, slot 000 must still be Other.Vendor.Hook with type 3, and slot 001 must be Second.Vendor.Hook with type 4. Code that shifted a hook by a single slot would leave it in 005 and fail.

Running SET first is better than writing the connector's entries by hand, because the test then clears exactly what the installer writes. It does require writing to the key between two runs. RunHookInstall reopens the key with the one-argument OpenSubKey, which gives a read-only key, so SetValue on it would throw. I open it writable instead. Tests that only read are unaffected by that, and the reopening after each run stays necessary for the reason its comment gives.

Slots past the new Count need care. The gap test reads slot 001 after CLEAR and expects an empty object name, so cleared subkeys evidently stay in place. I do not want the new case to demand that they stay or that they go. It therefore only requires that every slot after the first two yields an empty name, which also holds if there are no such slots.

The third gap is the unknown argument. The test passes INSTALL and looks for the usage line in the output, nothing more. If the program printed the usage and then went on to add its hooks, the assertion would still succeed. I prepare the key with the one foreign hook first, keep the usage assertion, then reopen the key and expect Count 1, a single subkey 000, and that hook complete. The header sentence about this case should say so as well.

What I still have to check is the installer itself. It probably moves all five values and leaves the key alone on an unknown argument, since that is what a correct uninstall and a usage message imply. If one of the new assertions fails, the fault is in the installer and should be mended there, not by relaxing the test.

@@ -4,7 +4,7 @@
  * and the key's Count value holds how many there are. The tests check that SET appends the
  * connector's hooks after the existing ones without duplicating them. They also check that CLEAR
  * removes them and moves the remaining hooks up to close the gaps, and that any other argument
- * prints the usage.
+ * prints the usage and leaves the key as it was.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,15 +33,29 @@
             return hooks;
         }
 
+        /// <summary>The values of a hook that WriteHook fills with the object name.</summary>
+        static readonly string[] TextValues = { "Caption", "Description", "Parameter" };
+
         static void WriteHook(RegistryKey hooks, string slot, string objectName, string hookType)
         {
             var hook = hooks.CreateSubKey(slot);
-            // Caption, Description and Parameter all get the object name; only ObjectName and
-            // HookType are read back by the tests.
-            foreach (var name in new[] { "Caption", "Description", "Parameter" })
+            foreach (var name in TextValues)
                 hook.SetValue(name, objectName);
             hook.SetValue("ObjectName", objectName);
             hook.SetValue("HookType", hookType);
+        }
+
+        /// <summary>
+        /// Checks that the slot holds every value WriteHook gives a hook with this object name and
+        /// type, so a hook that was moved only in part fails the test.
+        /// </summary>
+        static void AssertHook(RegistryKey hooks, string slot, string objectName, string hookType)
+        {
+            var hook = hooks.OpenSubKey(slot);
+            foreach (var name in TextValues)
+                Assert.Equal(objectName, hook.GetValue(name));
+            Assert.Equal(objectName, hook.GetValue("ObjectName"));
+            Assert.Equal(hookType, hook.GetValue("HookType"));
         }
 
         // HookInstall closes the Hooks key when it ends, and Mono's registry then drops every handle
@@ -49,7 +63,8 @@
         static RegistryKey RunHookInstall(string argument)
         {
             TestEnvironment.Run(HookInstall, argument);
-            return Registry.LocalMachine.OpenSubKey(TestEnvironment.HooksKey);
+            // Writable, so that a test can add hooks between two runs.
+            return Registry.LocalMachine.OpenSubKey(TestEnvironment.HooksKey, true);
         }
 
         /// <summary>
@@ -97,15 +112,40 @@
             hooks = RunHookInstall("CLEAR");
 
             Assert.Equal("1", hooks.GetValue("Count"));
-            Assert.Equal("Other.Vendor.Hook", hooks.OpenSubKey("000").GetValue("ObjectName"));
-            Assert.Equal("3", hooks.OpenSubKey("000").GetValue("HookType"));
+            AssertHook(hooks, "000", "Other.Vendor.Hook", "3");
             Assert.Equal("", hooks.OpenSubKey("001").GetValue("ObjectName"));
+        }
+
+        [Fact]
+        public void ClearKeepsTheHooksOnBothSidesOfOursInOrder()
+        {
+            CreateHooksKeyWithOtherVendor();
+            var hooks = RunHookInstall("SET");
+            // A second vendor installs after the connector, so the connector's five hooks sit
+            // between two that must stay.
+            WriteHook(hooks, "006", "Second.Vendor.Hook", "4");
+            hooks.SetValue("Count", "7");
+
+            hooks = RunHookInstall("CLEAR");
+
+            Assert.Equal("2", hooks.GetValue("Count"));
+            AssertHook(hooks, "000", "Other.Vendor.Hook", "3");
+            AssertHook(hooks, "001", "Second.Vendor.Hook", "4");
+            // Cleared slots may remain, but none of them may still name a hook.
+            Assert.All(ObjectNames(hooks).Skip(2), n => Assert.Equal("", n));
         }
 
         [Fact]
         public void AnyOtherArgumentPrintsTheUsage()
         {
+            CreateHooksKeyWithOtherVendor();
+
             Assert.Contains("Usage: HookInstall [SET | CLEAR]", TestEnvironment.Run(HookInstall, "INSTALL"));
+
+            var hooks = Registry.LocalMachine.OpenSubKey(TestEnvironment.HooksKey);
+            Assert.Equal("1", hooks.GetValue("Count"));
+            Assert.Equal(new[] { "000" }, hooks.GetSubKeyNames());
+            AssertHook(hooks, "000", "Other.Vendor.Hook", "3");
         }
     }
 }
